An option proxy can stand in for only one option of one feature. A choice that means "this duplex setting together with that booklet setting" therefore cannot be offered as a single entry. Let a proxy optionally carry further options from other features. It should start selected only when all of them are selected, select them all when picked, report valid only while all are valid, announce their validity changes, and commit them after the main option, stopping at the first failure. A missing extra option should be rejected at construction. Setting validity must still reach only the main option, and existing proxies must behave as today.

The proxy holds one m_target and sends everything to it. IsValid reads m_target.IsValid together with the proxy's own conflict count, initialisation copies m_target.IsSelected, OnSelected sets m_target.IsSelected to true, and Commit ends with m_target.Commit. That is right for an option which merely re-labels another. It is not enough for an entry which stands for a combination of settings in two features.

That need is close at hand in the program. BookletDuplexViewModel builds one proxy over the one-sided option of its duplex feature and another over the booklet option of its booklet feature, and offers them from the same feature. Each of those proxies drives only one of the two features, so anything the other feature has to do at the same time must probably be arranged outside the proxy.

I want the proxy to carry that itself. It keeps its single target, which supplies the name, the display name and the model, and gains an optional list of companion options that follow it. I prefer this to replacing m_target with a list of equals. Callers read Target and compare its Value, so there has to remain one option that answers for the proxy, and a flat list would make that choice arbitrary.

The way in needs care because of overload resolution. Callers today construct a proxy with two arguments, with four arguments whose last two are both null, and with null followed by a string for the display name. If I put a companion collection in third place, followed by optional strings, a call passing null, null would match both constructors and stop compiling. So the new constructor takes the companions as a required fifth argument. No existing call with four or fewer arguments can bind to it, and the old constructor simply chains to it with null.

An empty companion list has to mean exactly what the class does now. The list field is created by its initialiser and never becomes null, so every loop over it runs zero times and All returns true on it. That keeps the ordinary case free of special branches: each member does its work on the target first and then walks a list that is usually empty.

For validity, the getter becomes the target's validity, and every companion's validity, and no current conflicts. Take a target that is valid, a companion that is invalid, and a conflict count of 0. The present expression can consult only the target and its own conflicts, so it gives true && 0 == 0, which is true, and the entry looks usable although half of it is not. The new expression gives true && false, which is false. With no companions the middle term is true and the result is the old one.

The setter deserves a deliberate decision. It writes to m_target today, and I leave it so. A companion belongs to a different feature, and marking it invalid through the proxy would also make it look invalid there. Writing true would be worse, since it could wipe out an invalid state the companion has for its own reasons. The consequence is that setting IsValid to true can still read back false, but that is already possible whenever CurrentConflicts is not empty. I state the rule in a comment at the setter.

Selection at start-up is the subtle part. InitializeSettings assigns m_target.IsSelected to IsSelected and registers conflicts when that is true. Suppose the target is selected and the companion is not. Under the present rule the proxy would come up selected and register its conflicts, claiming a combination that is not actually in force. Under the new rule IsSelected becomes true && false, so it starts unselected and RegisterConflicts is not called. This relies on companions having their own selection settled before the proxy initialises, exactly as the target's has to be; whoever builds a combined proxy still has to check that order.

When the proxy is picked, OnSelected selects the target and then each companion, in the order given, before base.OnSelected runs. When it is not selected it touches none of them, as it does for the target now. I do not deselect companions, because picking another value within their own feature is presumably what clears them, and pushing false from here could leave a feature with nothing selected.

Commit keeps its existing shape: the target is committed only if success is still true, and its result replaces success. The companions continue that chain, each being committed only while everything before it has succeeded. With a target that returns true and two companions where the first returns false, the second is never asked and the method returns false. Going on after a failure would leave more of the combination applied than necessary, and the return comment already promises True only if all commits succeed.

Change notifications cannot reuse OptionPropertyChangedHandler. That handler passes every property name through, so a companion changing its display name or selection would be announced as if the proxy's own had changed. The only proxy value a companion feeds continuously is IsValid, so a separate handler raises IsValid and ignores the rest. By the usual .NET convention an empty property name means that everything may have changed, so I treat null or empty as covering validity too. The subscriptions are dropped in DisposeResources next to the target's, otherwise a companion would keep a disposed proxy alive.

A null inside the companion collection should fail at once. Skipping it silently would produce an entry which promises two settings and applies one, and that is harder to notice than an exception. I copy the collection, check it for null and throw an ArgumentException before subscribing to anything, so a rejected construction leaves no handler attached. A null collection, in contrast, just means no companions. Copying also protects the proxy from a caller that later alters its list, which would otherwise unbalance the subscribing and unsubscribing.

I leave one behaviour as it is on purpose. If a companion is deselected in its own feature after the proxy has been picked, the proxy stays selected. OptionPropertyChangedHandler only announces the target's changes and never assigns IsSelected, so this is how the target is treated too, and making selection flow backwards is a separate question involving the parent feature.

Tests should pin the combined case and the plain one. With two stub companions I would check the four validity combinations of target and first companion, the unselected start when one companion is off, that picking the proxy turns all of them on, and the commit order with a failure in the middle. I would also check that a companion raising IsValid makes the proxy raise it while DisplayName does not, that nothing is raised after disposal, and that a null companion throws. For a proxy built without companions, the same checks should match its target alone.

@@ -1,11 +1,15 @@
 using Vallania.PrintSchema.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace Vallania.PrintSchema.ViewModels
 {
     /// <summary>
     /// A view model which acts as a multiplexer into another
-    /// view model.
+    /// view model. It may also carry companion options of other
+    /// features, which are selected and committed with the target,
+    /// so that one option can stand for a combination of settings.
     /// </summary>
     public class OptionProxyViewModel : OptionViewModelBase
     {
@@ -15,6 +19,12 @@
         private IOptionViewModel m_target;
 
         /// <summary>
+        /// The options which are selected, validated and committed together with the target.
+        /// Empty when this proxy stands for its target alone.
+        /// </summary>
+        private readonly List<IOptionViewModel> m_companions = new List<IOptionViewModel>();
+
+        /// <summary>
         /// The name that this option will have, instead of the target option's name.
         /// </summary>
         private String m_customName;
@@ -36,11 +46,14 @@
         {
             get
             {
-                return m_target.IsValid && CurrentConflicts.Count == 0;
+                return m_target.IsValid
+                    && m_companions.All( companion => companion.IsValid )
+                    && CurrentConflicts.Count == 0;
             }
 
             set
             {
+                // Companions belong to other features, which decide on their validity.
                 m_target.IsValid = value;
             }
         }
@@ -77,10 +90,41 @@
         /// <param name="customName">Indicates the custom name to report for this option.</param>
         /// <param name="customDisplayName">Indicates the custom display name to report for this option.</param>
         public OptionProxyViewModel( IFeatureViewModel parent, IOptionViewModel targetOption, String customName = null, String customDisplayName = null )
+            : this( parent, targetOption, customName, customDisplayName, null )
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new option proxy view model which stands for a combination of options.
+        /// </summary>
+        /// <param name="parent">The parent view model of this instance, which should be a Feature view model.</param>
+        /// <param name="targetOption">The target option, which supplies the name and the model of this view model.</param>
+        /// <param name="customName">Indicates the custom name to report for this option.</param>
+        /// <param name="customDisplayName">Indicates the custom display name to report for this option.</param>
+        /// <param name="companionOptions">The options of other features to select and commit after the target,
+        /// in this order; null if there are none.</param>
+        /// <exception cref="ArgumentException">One of the companion options is null.</exception>
+        public OptionProxyViewModel( IFeatureViewModel parent, IOptionViewModel targetOption, String customName, String customDisplayName, IEnumerable<IOptionViewModel> companionOptions )
         {
             m_customName = customName;
             m_customDisplayName = customDisplayName;
 
+            if ( companionOptions != null )
+            {
+                m_companions.AddRange( companionOptions );
+
+                // A combination with a missing part must not pass for a complete one.
+                if ( m_companions.Contains( null ) )
+                {
+                    throw new ArgumentException( "A companion option must not be null.", "companionOptions" );
+                }
+            }
+
+            foreach ( IOptionViewModel companion in m_companions )
+            {
+                companion.PropertyChanged += CompanionPropertyChangedHandler;
+            }
+
             if ( ( m_target = targetOption ) != null )
             {
                 m_target.PropertyChanged += OptionPropertyChangedHandler;
@@ -95,7 +139,8 @@
         }
 
         /// <summary>
-        /// Commits the target option view model.
+        /// Commits the target option view model, followed by its companions.
+        /// Stops at the first commit that fails.
         /// </summary>
         /// <returns>True if all commits succeed; otherwise, False.</returns>
         public override bool Commit(bool committing)
@@ -107,6 +152,16 @@
                 success = m_target.Commit( committing );
             }
 
+            foreach ( IOptionViewModel companion in m_companions )
+            {
+                if ( !success )
+                {
+                    break;
+                }
+
+                success = companion.Commit( committing );
+            }
+
             return success;
         }
 
@@ -117,6 +172,11 @@
                 m_target.PropertyChanged -= OptionPropertyChangedHandler;
             }
 
+            foreach ( IOptionViewModel companion in m_companions )
+            {
+                companion.PropertyChanged -= CompanionPropertyChangedHandler;
+            }
+
             base.DisposeResources( disposing );
         }
 
@@ -124,7 +184,8 @@
         {
             base.InitializeSettings();
 
-            if ( IsSelected = m_target.IsSelected )
+            // The combination is in force only when every part of it is selected.
+            if ( IsSelected = ( m_target.IsSelected && m_companions.All( companion => companion.IsSelected ) ) )
             {
                 RegisterConflicts();
             }
@@ -135,9 +196,27 @@
             if ( IsSelected )
             {
                 m_target.IsSelected = true;
+
+                foreach ( IOptionViewModel companion in m_companions )
+                {
+                    companion.IsSelected = true;
+                }
             }
 
             base.OnSelected();
+        }
+
+        /// <summary>
+        /// Announces a change in the validity of a companion as a change of this option.
+        /// Other properties of a companion are not reported by this option.
+        /// </summary>
+        protected virtual void CompanionPropertyChangedHandler( object sender, PropertyChangedEventArgs args )
+        {
+            // An empty property name means that any property may have changed.
+            if ( String.IsNullOrEmpty( args.PropertyName ) || args.PropertyName == "IsValid" )
+            {
+                OnPropertyChanged( "IsValid" );
+            }
         }
 
         protected virtual void OptionPropertyChangedHandler( object sender, PropertyChangedEventArgs args )
